The DALI structures state their limits only in comments. An ECG address should be 1 - 64 and dimming levels 0.0 - 100.0, yet nothing compares a configured port with those limits. An enabled ECG can have an impossible address, share one with another unit, have its minimum above its maximum, or have a power-on or failure level outside its own dimming range. We want to ask a port what is wrong with its ECGs and learn which unit and which problem, so mistakes surface before commissioning. Disabled ECGs are left out. Nothing is rejected or corrected, and existing data must load as today.

The ECG structure is a bag of public fields, and the rules for those fields live in their comments. The address comment says 1 - 64, and the level comments say 0.0 - 100.0. The fields themselves are a plain int and plain doubles, so any value goes in and stays there. Nothing beside these declarations turns the stated ranges into something a program can ask about.

The relations between fields are in a weaker position still, because the comments do not mention them. A minimum of 60 with a maximum of 40 satisfies both range comments and still describes a unit that cannot be dimmed sensibly. A power-on level of 100 on a unit whose maximum is 80 is inside the documented scale and still cannot be reached. These are the mistakes I expect to survive editing by hand, since each number looks fine by itself.

The address has a rule of its own that no single ECG can check. Two units on one port with the same short address answer as one, and only the port knows about both. So the work splits naturally: the ECG judges its own address and levels, and the port goes through its ECGs, collects what each one says and adds the comparison of addresses between them.

I considered turning the fields into properties that refuse bad values. That is the wrong tool here. The editing form assigns fields one after another on an ECG, and the XML loading code fills fields the same way, so a setter that insists on minimum not above maximum would depend on the order of assignment. It could also make a saved project with an odd value fail to load. A question asked afterwards looks at the finished state and leaves every assignment alone.

For the answer I prefer a kind of problem plus a position over ready-made sentences. A form can then select the right unit and choose its own wording, and a test can compare values instead of text. DaliIssueType names the kinds, and DaliIssue pairs a kind with ecgPosition. I use the position in ecgList and not the ECG's own index field, because the position is what someone needs in order to read the unit and write a corrected one back.

The limits become constants next to the fields they belong to: MinAddress and MaxAddress after addr, LowestLevel and HighestLevel after maxLevel. They repeat the numbers already in the comments, 1 and 64, 0.0 and 100.0, so I introduce no new rule there. Being constants, they take no space in the structure and do not affect anyone who creates or copies an ECG.

Both bounds are inclusive. Address 1 and address 64 are accepted, 0 and 65 are reported. The scale check is written as a positive condition, level at least LowestLevel and at most HighestLevel, and the caller negates it. That way a NaN, which fails every comparison, counts as off the scale instead of slipping through a pair of less-than and greater-than tests.

The power-on and failure levels need one exception. Zero means the lamp is off, which is a legitimate choice even when the minimum is 10, so zero passes regardless of the limits. Any other value has to lie between minLevel and maxLevel, ends included. When powerDisabled or failDisabled is set, the corresponding level is probably just a leftover number, so I do not judge it.

Those two checks only make sense against usable limits. If a limit is off the scale, or the two are reversed, a sensible power-on level could look unreachable and the real mistake would be buried under its consequences. So I report the limit problem alone and look at the power-on and failure levels only when the limits are sound. The cost is that a bad power-on level may show up only after the limits are fixed, which I find acceptable.

Take a port with two enabled ECGs, both with address 1 and both with failDisabled set. The first has limits 10 and 80, a power-on level of 100 and powerDisabled false; the second has limits 10 and 100 and a power-on level of 0. Today these are simply stored values and nothing remarks on them. With the new lines the port returns two entries: PowerLevelUnreachable at position 0 with otherPosition -1, and AddressDuplicated at position 1 with otherPosition 0. The second unit's power-on level of 0 is not mentioned.

Another case is an enabled ECG with address 65, minimum 60, maximum 40 and a power-on level of 50. Asked directly, it returns AddressOutOfRange and then LevelLimitsReversed, and nothing about the 50. The same unit with enabled false returns an empty list, and the port also leaves its address out of the duplicate comparison, so a spare entry never clashes with a unit in use.

For duplicates the port remembers the first position at which each address appears. Every later ECG with that address gets an entry pointing back to that first one, so three units on one address give two entries, not three. Addresses out of range take part as well: two enabled units at address 0 are both out of range and the second is also a duplicate, which is true on both counts. List fields are null on a default DaliPort, as the comment above binaryInputs says, so a port without an ECG list simply has no issues.

One thing still has to be checked before a form relies on this. The address comment speaks of 1 - 64, while the editing form compares addr with a short address parsed from a label, and DALI short addresses are often written 0 - 63. I follow the documented range; if the stored numbers turn out to start at zero, the two constants are the place to correct. Since the result is only a report, a wrong assumption there would give a misleading entry and would not damage any data.

A test should pin the edges: addresses 0, 1, 64 and 65, levels exactly at the minimum and maximum, zero below a nonzero minimum, and NaN as a limit. It should also cover the disabled flags, reversed limits hiding the later checks, three units sharing an address, and a default port returning an empty list. Finally, it is worth asserting that the ECGs in the list hold the same values after the question as before, because the whole point is that asking changes nothing.

@@ -35,7 +35,13 @@
         public int addr;
 
         /// <summary>
-        /// Minimum dimming level of DALI ECG (0.0 - 100.0).
+        /// Limits of addr, both included.
+        /// </summary>
+        public const int MinAddress = 1;
+        public const int MaxAddress = 64;
+
+        /// <summary>
+        /// Minimum dimming level of DALI ECG (0.0 - 100.0), not above maxLevel.
         /// </summary>
         public double minLevel;
 
@@ -45,12 +51,19 @@
         public double maxLevel;
 
         /// <summary>
+        /// Limits of the dimming scale, both included.
+        /// </summary>
+        public const double LowestLevel = 0.0;
+        public const double HighestLevel = 100.0;
+
+        /// <summary>
         /// Config of DALI ECG to turn on the unit after power cycle/restore (None, 0.0 - 100.0).
         /// </summary>
         public bool powerDisabled;
 
         /// <summary>
         /// Power Level of DALI ECG to turn on the unit (0.0 - 100.0).
+        /// Either 0 (off) or between minLevel and maxLevel; not checked if powerDisabled is set.
         /// </summary>
         public double powerLevel;
 
@@ -61,6 +74,7 @@
 
         /// <summary>
         /// Level of DALI ECG in case of eminent failure (0.0 - 100.0).
+        /// Either 0 (off) or between minLevel and maxLevel; not checked if failDisabled is set.
         /// </summary>
         public double failLevel;
 
@@ -107,6 +121,77 @@
         /// Scenes the ECG unit is configured with.
         /// </summary>
         public List<DALIScene> scenes;
+
+        /// <summary>
+        /// Lists what is wrong with the address and levels of this ECG, without changing them.
+        /// A disabled ECG has no issues.
+        /// </summary>
+        public List<DaliIssueType> FindIssues()
+        {
+            List<DaliIssueType> issues = new List<DaliIssueType>();
+            if (!enabled)
+                return issues;
+
+            if (addr < MinAddress || addr > MaxAddress)
+                issues.Add(DaliIssueType.AddressOutOfRange);
+
+            // The other levels can only be judged against usable limits.
+            if (!IsOnScale(minLevel) || !IsOnScale(maxLevel))
+                issues.Add(DaliIssueType.LevelLimitOutOfRange);
+            else if (minLevel > maxLevel)
+                issues.Add(DaliIssueType.LevelLimitsReversed);
+            else
+            {
+                if (!powerDisabled && !IsReachable(powerLevel))
+                    issues.Add(DaliIssueType.PowerLevelUnreachable);
+                if (!failDisabled && !IsReachable(failLevel))
+                    issues.Add(DaliIssueType.FailLevelUnreachable);
+            }
+
+            return issues;
+        }
+
+        private static bool IsOnScale(double level)
+        {
+            return level >= LowestLevel && level <= HighestLevel;
+        }
+
+        private bool IsReachable(double level)
+        {
+            // 0 switches the unit off, whatever its minimum is.
+            return level == 0.0 || (level >= minLevel && level <= maxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Kinds of configuration mistakes found on a DALI ECG.
+    /// </summary>
+    public enum DaliIssueType
+    {
+        AddressOutOfRange,
+        AddressDuplicated,
+        LevelLimitOutOfRange,
+        LevelLimitsReversed,
+        PowerLevelUnreachable,
+        FailLevelUnreachable
+    }
+
+    /// <summary>
+    /// A configuration mistake and the ECG of the port it was found on.
+    /// </summary>
+    public struct DaliIssue
+    {
+        public DaliIssueType type;
+
+        /// <summary>
+        /// Position of the ECG in ecgList.
+        /// </summary>
+        public int ecgPosition;
+
+        /// <summary>
+        /// Position of the first ECG with the same address for AddressDuplicated, otherwise -1.
+        /// </summary>
+        public int otherPosition;
     }
 
     /// <summary>
@@ -254,5 +339,34 @@
         /// created before the first Add.
         /// </summary>
         public List<DALIBinaryInput> binaryInputs;
+
+        /// <summary>
+        /// Lists the issues of all enabled ECGs in ecgList order, including addresses used twice.
+        /// </summary>
+        public List<DaliIssue> FindIssues()
+        {
+            List<DaliIssue> issues = new List<DaliIssue>();
+            if (ecgList == null)
+                return issues;
+
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            for (int i = 0; i < ecgList.Count; i++)
+            {
+                DaliECG ecg = ecgList[i];
+                if (!ecg.enabled)
+                    continue;
+
+                foreach (DaliIssueType issueType in ecg.FindIssues())
+                    issues.Add(new DaliIssue { type = issueType, ecgPosition = i, otherPosition = -1 });
+
+                int first;
+                if (firstPositions.TryGetValue(ecg.addr, out first))
+                    issues.Add(new DaliIssue { type = DaliIssueType.AddressDuplicated, ecgPosition = i, otherPosition = first });
+                else
+                    firstPositions.Add(ecg.addr, i);
+            }
+
+            return issues;
+        }
     }
 }
